The About box shows the product names and version numbers only as labels, so a user who has to quote them to support must retype them by hand, which is slow and easy to get wrong. Pressing Ctrl+C or Ctrl+Insert while the box is open should place both product names and their versions on the clipboard as plain text, one item per line, with blank items left out. If the clipboard cannot be written, the user should be told and the box should stay open. Everything else about the box stays as it is.

The form holds its texts in `Label` controls, and a `Label` offers no text selection and no focus. The form wires only two events in its setup, `Load` and `HelpRequested`, so no handler of its own reacts to a copy shortcut. A user who opens the box to find out which version is installed can therefore read the values but has no shortcut that takes them all away as text. That is the main use of an About box in a support conversation, so the gap is worth closing here.

The line in the load handler that fills `btnOK.AccessibleDescription` already joins several texts, and reusing that string is tempting. It does not suit the clipboard. It concatenates `PRODUCT_NAME`, the version text, the copyright and the warning with no separator, and it leaves out the second product's name and version. Changing it would also alter what a screen reader announces, which nobody needs changed. I leave it alone and build a separate text for copying.

For the trigger I choose the keyboard shortcut that Windows users already know from message boxes, where Ctrl+C copies the content. A context menu or an extra button would be easier to discover, but each needs a caption. This form takes copyright texts from `Resources`, so a hard-coded English caption would be out of place, and a button would also need room in the layout. The shortcut needs neither. Ctrl+Insert is the older equivalent on the platform and costs only one more comparison.

Key events go to the focused control, which is probably `btnOK`, and not to the form. For that reason the form has to set `KeyPreview` to true before its own `KeyDown` handler can see the shortcut. The handler compares `KeyData` for exact equality with Control plus C or Control plus Insert. Ctrl+Shift+C, a plain C and every other key fail both comparisons and go on to the focused control as before. When a combination matches, `SuppressKeyPress` is set so that the button does not receive the same key press too.

The copied text comes from the four labels themselves, in the order product name, version, second product name, second version. Reading the labels guarantees that the clipboard matches what the user sees, without asking the brand provider a second time. I leave the copyright and the copy warning out, because they do not help to identify an installation and would only lengthen a support message.

Suppose the labels read "Connector", "1.2.0", "Host" and "7.1". Today, pressing Ctrl+C runs no handler of the form, and the clipboard keeps its former content. With the new handler, the clipboard holds those four values on four lines, separated by `Environment.NewLine` and with no trailing line break. If the second name and version are blank instead, the result is just "Connector" and "1.2.0" on two lines.

That second case matters because a brand may well have no text for the second product, although I would have to check the providers to be sure. Each text is trimmed, and an empty one is skipped together with its line break, so no blank lines appear. If all four labels were empty, the method would return before touching the clipboard. Wiping out something the user copied earlier, with nothing to replace it, would be worse than doing nothing.

The clipboard is shared by all processes, so a write can fail while another program has it open. I use the `Clipboard.SetDataObject` overload that takes a retry count and a delay, with 5 retries and 100 milliseconds between them. Passing true for its copy argument keeps the text available after the program exits. The cost is that the form can freeze for roughly half a second, or somewhat longer, when the clipboard stays locked, and that is acceptable for an explicit user action.

If the retries run out, the call throws an `ExternalException`. Without a catch, that would surface as an unhandled exception from an About box, which is out of proportion. I catch only this type and show its message in a warning box titled with the form's own `Text`. The framework supplies the wording, so no new resource string is needed. The namespace `System.Runtime.InteropServices` is already imported for `DllImport`, so only `System.Text` has to be added for `StringBuilder`.

Both places that open this form call `new AboutForm()`, and the constructor signature stays the same, so they need no change. A test should pin down the four-line result, the two-line result with a blank second product, and an untouched clipboard when every label is empty. It should also confirm that Ctrl+Shift+C copies nothing. By hand I would check that Enter and Escape still close the box with `KeyPreview` on, and that holding the clipboard open in another process produces the warning.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Galtarix.PRINOLOR.ImportConnector.Config
@@ -20,6 +21,10 @@
         private Label lblGaltarixProductVersion;
         private Container components;
 
+        // Another process can hold the clipboard open for a moment, so writing to it is retried.
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 100; // milliseconds
+
         [DllImport("shell32.dll")]
         public static extern IntPtr ShellExecute(IntPtr hwnd, IntPtr operation, string lpFile, IntPtr lpParameters, IntPtr lpDirectory, int nShow);
         
@@ -125,12 +130,14 @@
             this.Controls.Add(this.lblCopyWarning);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.AboutForm_Load);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.AboutForm_HelpRequested);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -168,6 +175,56 @@
             this.btnOK.AccessibleDescription = BrandProviderRegistry.Instance().PRODUCT_NAME + this.lblVersion.Text + Galtarix.PRINOLOR.ImportConnector.Config.Properties.Resources.lblCopyright + Galtarix.PRINOLOR.ImportConnector.Config.Properties.Resources.lblCopyWarning;
        }
 
+        /// <summary>
+        /// copy the product names and versions when Ctrl+C or Ctrl+Insert is pressed.
+        /// </summary>
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                // Keeps the focused button from receiving the same key press.
+                e.SuppressKeyPress = true;
+                this.CopyProductDetails();
+            }
+        }
+
+        private void CopyProductDetails()
+        {
+            string details = this.GetProductDetails();
+            // With nothing to copy, the user's current clipboard content is left alone.
+            if (details.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetDataObject(details, true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetProductDetails()
+        {
+            // The labels are read back so that the copied text matches what the form shows.
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, lblProductName.Text);
+            AppendDetail(details, lblVersion.Text);
+            AppendDetail(details, lblGaltarixProductName.Text);
+            AppendDetail(details, lblGaltarixProductVersion.Text);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string text)
+        {
+            // Blank labels are skipped so that they leave no empty line in the copied text.
+            string line = text.Trim();
+            if (line.Length == 0) return;
+
+            if (details.Length > 0) details.Append(Environment.NewLine);
+            details.Append(line);
+        }
+
         private void AboutForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             this.ShowHelp();
